When checking one context of use throws, the duplicate keyword check stops there. Every later context of use goes unexamined, and neither the saved result nor the error says which ones were missed, so a submission can look cleaner than it is. One bad context of use should not hide duplicates in the others: all that can be read must still be checked and their duplicates reported. Whatever goes wrong should surface as one error after the check, naming the contexts of use not fully checked and the cause for each.

The check walks the contexts of use of the current submission unit inside a single try block, with the foreach sitting inside it. The first exception raised for any context of use therefore leaves the loop altogether. The catch hands that exception to HandleError, and the method then goes on to write whatever items have been collected so far. The header comment even describes this: items found before an exception are still saved. What it does not say is that everything after the exception is never looked at.

For a validation step that is a poor outcome. Contexts of use are judged independently, since duplicates are only looked for within one of them, so a failure in one says nothing about the next. Yet the position of the failing one in the list decides how much of the submission is examined. If it comes first, nothing is checked; if it comes last, everything else is.

Take three contexts of use, R1 with code C1, R2 with C1 and R3 with C1. Suppose resolving the keywords of R2 throws with the message "Mapping missing", and R3 carries a real duplicate. Today R1 is checked, R2 throws, and R3 is never reached. The saved result is an empty items element, which is also what a clean submission produces, and the exception passed on carries only "Mapping missing". Nothing points at R2, and nothing hints that R3 was skipped.

With the new behaviour the same input still fails on R2, but the loop carries on to R3 and its duplicate lands in the result. HandleError is then called once with an exception whose message reads "Keywords not fully checked: R2|C1 (Mapping missing)". The user sees the duplicate in R3 and knows that R2 needs another look.

To get there, the failure has to be caught per context of use. I put the loop into a small generic method, CheckEach, which runs a delegate for each element, catches what it throws and notes it together with a label. The present loop body becomes that delegate. A try nested directly in the foreach would do the same job, but it would push an already deep body one level further in and bury the rule about continuing among the details of grouping and labelling. The grouping queries are enumerated inside the delegate as well, so a failure that only appears during enumeration is caught for the right context of use.

The simplest alternative is to call HandleError straight from the inner catch. I decide against it because it receives the name of the error variable, and a second call probably overwrites what the first one stored. It would also turn one systemic fault into as many errors as there are contexts of use. At present it is called at most once per run, and I want to keep that, so the failures are collected in a list and reported after the loop.

Collecting them raises the question of how to phrase many failures at once. A broken mapping could hit every context of use with the same message, and repeating that message each time would make the error unreadable. DescribeFailures therefore groups by the message of the cause and lists the affected contexts of use in front of it. If R1 and R2 both fail with "Mapping missing" and R3 fails with "Bad code", the text becomes "Keywords not fully checked: R1|C1, R2|C1 (Mapping missing); R3|C1 (Bad code)". Today the same input yields only "Mapping missing", from R1.

An AggregateException carrying the message directly looks tempting, but on current .NET its Message appends the message of every inner exception, which undoes the grouping. I use an InvalidOperationException for the readable text and put an AggregateException with the original causes inside it, so the stack traces stay available. The consequence is that HandleError now always receives this wrapper rather than the raw exception. Its localized text argument is the same as before. Whether it treats particular exception types specially still has to be checked; I expect it mainly uses the message.

There is a second kind of failure: the list of contexts of use itself may be unreadable, for example when there is no current submission unit. No single context of use can be named then. The outer try stays for this case, and its catch notes the failure under the label "contexts of use that could not be read". Going through the same list means that a read error halfway through the list does not discard failures already noted for earlier contexts of use. I do not copy the list up front, because a failed read would then also cost the duplicates found before it.

A null entry in the list is a corner worth knowing. The check throws on it, and building its label throws as well, so the exception escapes to the outer catch and ends the loop, much as it does today. It is still reported, and I do not think a special case is warranted for something the submission cache should probably never contain.

The wording "not fully checked" is deliberate. A context of use can report one duplicate and then throw while the next one is being handled. The item already added stays in the result, as it does now, and the same context of use is also named in the error. Claiming it was not checked at all would be wrong.

The format of the saved result does not change. I considered adding an item for each context of use that failed, but whatever consumes that XML probably treats every item as a duplicate, so a new kind could be misread. The error is the right channel. The comments do need attention: the header has to describe the continuing loop, and the one above the result should warn that an empty items element on its own does not prove the submission is clean.

A test should put a failing context of use before one with a duplicate and assert that the duplicate is saved, that HandleError runs exactly once and that the message names the failing one. Two failures sharing a cause should show that cause's message once with both labels. An unreadable list should still write an empty result and report one error. Finally, a run without failures should never call HandleError, so the success variable, set to true at the start, is touched only by findings.

@@ -3,8 +3,10 @@
  * submission unit. For every context of use, Execute resolves its keywords into two lists through
  * ResolveCoUKeywords. The first list is grouped by code and the second by
  * CodeSystemWithoutVersion. Each group with more than one member becomes an XML item and a
- * finding. Items from all contexts of use collect in one element, which is written after the try
- * block, so items found before an exception are still saved.
+ * finding. A context of use whose check throws does not stop the others: the failure is noted with
+ * its IdRoot and code, and all failures are handed to HandleError as one error after the loop.
+ * Items from all contexts of use collect in one element, which is written at the end, so items
+ * found before or after a failure are still saved.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -21,6 +23,9 @@
     private readonly IWorkflowEngine _engine;
     private readonly ICvMappingManager _cvMappingManager;
     private readonly ISubmissionCache _submissionCache;
+
+    // Stands in for the name of a context of use when the list itself cannot be read.
+    private const string UnreadContextsOfUse = "contexts of use that could not be read";
 
     public IEnumerable<string> Parameters { get; } =
         new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error" };
@@ -47,12 +52,17 @@
 
         var resultItems = new XElement("items");
 
+        // Contexts of use that could not be checked completely, each with the exception that
+        // prevented it.
+        var failures = new List<(string ContextOfUse, Exception Cause)>();
+
         _engine.SetVariablesToEmptyString(saveTo_Error, saveTo_Result);
         _engine.SetVariable(saveTo_Success, true);
         
         try
         {
-            foreach (var cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
+            // An exception in the body below only ends the check of the context of use at hand.
+            CheckEach(_submissionCache.CurrentSubmissionUnit.ContextOfUses, failures, cou => $"{cou.IdRoot}|{cou.Code}", cou =>
             {
                 // Duplicates are only looked for within one context of use; the same keyword in
                 // two different contexts of use is not flagged.
@@ -113,19 +123,69 @@
                         _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_provided_once_duplicate"),
                         false, error);
                 }
-            }
+            });
         }
         catch (Exception ex)
         {
+            // Only reading the contexts of use gets here. Failures noted before are kept.
+            failures.Add((UnreadContextsOfUse, ex));
+        }
+
+        // Reported once for all failures, so that no failure replaces another in the error variable.
+        if (failures.Count > 0)
+        {
             _engine.HandleError(action, saveTo_Success, saveTo_Error, reportAsError, string.Empty,
-                _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_provided_once_error"), ex);
+                _engine.Localization.AddWrapper("i18n_txt_rpt_keyword_context_of_use_provided_once_error"),
+                DescribeFailures(failures));
         }
 
         // Without a result variable name the items are discarded. Otherwise they are written as
-        // single-line XML, or as <items /> when no duplicate was found.
+        // single-line XML, or as <items /> when no duplicate was found. <items /> alone does not
+        // prove that there is none: contexts of use that failed are only named in the error.
         if (!string.IsNullOrEmpty(saveTo_Result))
         {
             _engine.SetVariableWithIndirection(saveTo_Result, resultItems.ToString(SaveOptions.DisableFormatting));
         }
     }
+
+    /*
+     * Runs check for every context of use. An exception thrown by check is added to failures under
+     * the label that describe gives, and the loop goes on with the next context of use. Exceptions
+     * from reading contextsOfUse itself are left to the caller.
+     */
+    private static void CheckEach<T>(
+        IEnumerable<T> contextsOfUse,
+        List<(string ContextOfUse, Exception Cause)> failures,
+        Func<T, string> describe,
+        Action<T> check)
+    {
+        foreach (var contextOfUse in contextsOfUse)
+        {
+            try
+            {
+                check(contextOfUse);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((describe(contextOfUse), ex));
+            }
+        }
+    }
+
+    /*
+     * Combines all failures into one exception that names the contexts of use concerned, e.g.
+     * "Keywords not fully checked: R1|C1, R2|C1 (first cause); R3|C1 (second cause)". The original
+     * exceptions are kept as inner exceptions.
+     */
+    private static Exception DescribeFailures(List<(string ContextOfUse, Exception Cause)> failures)
+    {
+        // One cause can hit many contexts of use, so its message is given once for all of them.
+        var descriptions = failures
+            .GroupBy(failure => failure.Cause.Message)
+            .Select(group => string.Join(", ", group.Select(failure => failure.ContextOfUse)) + $" ({group.Key})");
+
+        return new InvalidOperationException(
+            "Keywords not fully checked: " + string.Join("; ", descriptions),
+            new AggregateException(failures.Select(failure => failure.Cause)));
+    }
 }
